Whenever the borrower, guarantor, tenant or account list of the open case is refilled, for example after the case is saved or a person is edited, the row the user had selected is no longer selected. They have to find and click it again before they can go on working with that person or account. Refilling a list for the same case should leave the same people or accounts selected and in view, as far as they still exist. Moving to a different case should still start with nothing selected, even if the same person appears there.

Both fill methods work the same way. They call BeginUpdate, empty the list with Items.Clear, query again for CSession.CaseID, add one ListViewItem per row and finish with EndUpdate. A ListViewItem carries its own selected state, so once Items.Clear has thrown the old items away, the selection is gone with them. The new items describe the same people or accounts, but nothing connects them to what the user had picked.

That matters because refills happen often while one case is open. The menu code calls FillPeopleListView for each of the three people lists and FillAccountListView for the accounts, and it also saves the case without closing it. Such a save probably goes through FillListViews as well, since the case is reloaded. In all of these the user is still looking at the same case, and the list quietly forgets where they were.

The information needed to fix this is already in the items. Both loops set item.Tag to dr["ID"], so every row knows which database row it stands for. If I read the Tags of the selected items before the clear and select the items with the same Tags after the refill, the selection survives even though every ListViewItem is new.

I prefer the ID to the row index. An index is cheaper to remember, but it goes wrong when the refill follows an insert or a delete: the third row may be a different person, and a wrong selection is worse than none, because the next command could act on someone the user did not choose. Names are no better, since two people can share one and an edit can change it. The ID fails safely: if the row has gone, nothing matches.

Take the account list of case 7 with rows whose IDs are 11, 12 and 13, and 12 selected. Today a refill clears the three items, adds three new ones with the same Tags, and SelectedItems is empty. With the new code the IDs are read first, giving a list that holds 12. After the refill the item tagged 12 is selected, and 11 and 13 are left alone. If account 12 has been deleted in the meantime, no Tag matches and the list ends up with nothing selected, just as it does now.

The comparison is by value. The Tags are boxed values from the data row, and the boxes created by the second query are different objects from the first. ArrayList.Contains uses Equals, so a boxed 12 from the old item matches a boxed 12 from the new one. Comparing Tags with == would compare references and never match, which is an easy slip to make here.

The harder question is what should happen when the user moves to another case, because the same fill methods run then too. If person IDs were never shared between cases, matching on the ID alone would be enough. I do not want to rely on that. Somebody may well be a borrower on two cases, and whether the query can return one ID for both still has to be checked. The behaviour should be right either way.

So each list also needs to know which case its present rows belong to. I keep a Hashtable from the list control to the case ID it was last filled for. Before a refill, the remembered ID is compared with CSession.CaseID, and the selection is collected only when they agree. Suppose borrower 40 is selected in case 7 and the user opens case 9, where 40 is also a borrower. The entry says 7, the current case is 9, the collected list is empty, and case 9 opens with nothing selected.

A single integer field for all lists would look simpler, but it breaks on the normal path. FillListViews fills several lists one after the other. The first would set the field to the new case, and the second would then believe that its old rows already belonged to that case. One entry per list avoids this and also suits callers that refill just one of them. The order inside each fill method matters for the same reason: the selection has to be read before the new case ID is recorded, and it also has to be read before Items.Clear.

The very first fill needs no special handling. The Hashtable has no entry for the list, the lookup gives null, and Equals on the case ID returns false for null, so an empty list comes back. The table is created by its field initialiser, which means it exists before the constructor body runs.

Selecting the row is only half of what the user wants, because a long list starts again from the top after a refill and the selected row may be below the visible part. I therefore give the first restored row the list's focus rectangle and scroll it into view. This sets the focused item within the list and does not move the keyboard focus to the list, so someone typing in a text box stays there. If several rows were selected, all of them are selected again and the first in list order is the one brought into view.

The restore comes after EndUpdate and not inside the bracket. Scrolling while a list has its updates suspended is not something I want to depend on across runtimes. The cost is at most a repaint of the visible rows after the bulk redraw, and the helper returns at once when there is nothing to restore, so opening a fresh case does no extra work in the lists.

One effect deserves attention: selecting an item in code raises the list's selection events, just as a click does. If a handler is attached to these lists elsewhere, it will now run after a refill that restores a row. That is probably welcome, since such a handler would be following the selection, but it still has to be checked. Nothing else changes for callers: both methods keep their signatures, and the rows, their texts and their Tags are built as before.

A test should pin down four things. Refilling a list for the same case keeps the selected ID selected and selects no other. Refilling after the selected row has been deleted leaves nothing selected. Filling for a different case that contains the same ID leaves nothing selected, and this should be checked on more than one list in a single pass, because that is where a shared case field would fail. Finally, a refill with no prior selection should still leave the list without one.

@@ -259,6 +259,11 @@
 		/// need reloading.
 		/// </summary>
 		private System.Collections.ArrayList CompanyState;
+		/// <summary>
+		/// For each people or account list, the ID of the case its rows were last filled for; a
+		/// refill keeps the user's selection only while that case is still the current one.
+		/// </summary>
+		private System.Collections.Hashtable ListCaseIDs = new System.Collections.Hashtable();
 		private int MenuSelection;
 		private string MenuSelected;
 
@@ -593,6 +598,59 @@
 			SetupAccountListViewColumns(lvwAccounts);
 		}
 
+		/// <summary>
+		/// Returns the row IDs of the selected items, to be handed to RestoreSelection once the
+		/// list has been refilled; the result is empty when the rows belong to another case, so a
+		/// selection is never carried from one case to the next.
+		/// </summary>
+		private ArrayList GetSelectedIDs(UtilityLibrary.WinControls.ListViewEx lvw)
+		{
+			ArrayList selectedIDs = new ArrayList();
+
+			// A list that has never been filled has no entry, and the null found for it does not
+			// equal any case ID.
+			if (!CSession.CaseID.Equals(ListCaseIDs[lvw]))
+				return selectedIDs;
+
+			foreach (ListViewItem item in lvw.SelectedItems)
+				selectedIDs.Add(item.Tag);
+
+			return selectedIDs;
+		}
+
+		/// <summary>
+		/// Selects the items whose row IDs are in selectedIDs and brings the first of them into
+		/// view; IDs that are no longer in the list, such as a deleted person, are passed over.
+		/// </summary>
+		private void RestoreSelection(UtilityLibrary.WinControls.ListViewEx lvw, ArrayList selectedIDs)
+		{
+			if (selectedIDs.Count == 0)
+				return;
+
+			ListViewItem firstItem = null;
+
+			foreach (ListViewItem item in lvw.Items)
+			{
+				// Contains compares with Equals, so the boxed IDs match by value although the
+				// refill has created new objects for them.
+				if (selectedIDs.Contains(item.Tag))
+				{
+					item.Selected = true;
+
+					if (firstItem == null)
+						firstItem = item;
+				}
+			}
+
+			// Focused marks the current row within the list only; the control that has the
+			// keyboard focus keeps it.
+			if (firstItem != null)
+			{
+				firstItem.Focused = true;
+				firstItem.EnsureVisible();
+			}
+		}
+
 		private void FillListViews()
 		{
 			FillPeopleListView(lvwBorrowers);
@@ -630,10 +688,16 @@
 		/// <summary>
 		/// Lists the people of one type for the current case; the list view's Tag supplies the
 		/// PersonType parameter, which is how the borrower, guarantor and tenant lists get
-		/// different rows from the same adapter.
+		/// different rows from the same adapter. People selected before a refill for the same case
+		/// are selected again afterwards.
 		/// </summary>
 		private void FillPeopleListView(UtilityLibrary.WinControls.ListViewEx lvw)
 		{
+			// The selection is read before the list is marked as belonging to the current case,
+			// because GetSelectedIDs checks which case the old rows were filled for.
+			ArrayList selectedIDs = GetSelectedIDs(lvw);
+			ListCaseIDs[lvw] = CSession.CaseID;
+
 			// BeginUpdate and EndUpdate bracket the clear and refill so the list is redrawn once
 			// rather than once per added row.
 			lvw.BeginUpdate();
@@ -664,14 +728,22 @@
 
 			dt.Dispose();
 			lvw.EndUpdate();
+
+			// Done after EndUpdate so that scrolling to the selected row takes effect.
+			RestoreSelection(lvw, selectedIDs);
 		}
 
 		/// <summary>
 		/// Lists the accounts of the current case, one row per account with its type, dates and
-		/// formatted advance, keeping each account's ID in the item Tag.
+		/// formatted advance, keeping each account's ID in the item Tag. Accounts selected before
+		/// a refill for the same case are selected again afterwards.
 		/// </summary>
 		private void FillAccountListView(UtilityLibrary.WinControls.ListViewEx lvw)
 		{
+			// Same order as in FillPeopleListView: read the selection, then note the case.
+			ArrayList selectedIDs = GetSelectedIDs(lvw);
+			ListCaseIDs[lvw] = CSession.CaseID;
+
 			lvw.BeginUpdate();
 			lvw.Items.Clear();
 			cmdSelectAccounts.Parameters["CaseID"].Value = CSession.CaseID;
@@ -702,6 +774,9 @@
 
 			ds.Dispose();
 			lvw.EndUpdate();
+
+			// Done after EndUpdate so that scrolling to the selected row takes effect.
+			RestoreSelection(lvw, selectedIDs);
 		}
 
 		/// <summary>
